The bait panel puts no text beside the bar while any bait is left, so a container that is nearly empty reads the same as a full one. Players should see the remaining amount in a warning colour when bait runs low, with the level adjustable per panel.

The last branch of the text refresh blanks cantidaditem.text and calls DesActivaParpadeo whatever the amount is. The branch above it, which starts the blink, is probably the one for an empty container. So the label has nothing to say between a comfortable stock and that last state, and the player has to judge the bar by eye. With contenidoactual at 3 and contenidomaximo at 10, the text is an empty string today, exactly as it is at 9 of 10.

I add a middle state between the two branches. It applies when the content is at or below a configurable number of units and still below the maximum. With the default of 3 units, 3 of 10 shows "3/10" in an orange tone, while 4 of 10 keeps the blank text. I could start the blink early instead, but that would blur the difference between running low and the state that blinks now, so the low state calls DesActivaParpadeo just as the blank branch does. A plain unit count also suits the unsigned counter better than a fraction, which would bring float comparisons right at the limit.

The comparison with the maximum matters for small containers. The comment on contenidomaximo says Drop overwrites it with the prefab's contenidoMAX, so a bait with a capacity of 2 would otherwise show a warning straight after a refill. A limit of 0 switches the warning off. The blank branch never touches the label's colour, so the new state has to set its own and not rely on whatever was there before. Both settings are public fields with initial values, so existing panels should pick up the defaults without being set up again.

The fishing code and the new-day code read contenidoactual directly, and this only reads that counter, so they get the same values. A test should pin 4, 3 and 1 of 10, a full container of 2, and a limit of 0. It should also check that the blink is off in the low state.

@@ -26,6 +26,14 @@
     /// Denominator of the fill slider. Drop overwrites it with the prefab's contenidoMAX.
     /// </summary>
     public uint contenidomaximo=10;
+    /// <summary>
+    /// At or below this many units the remaining amount is shown as a warning. 0 turns it off.
+    /// </summary>
+    public uint umbralCeboBajo = 3;
+    /// <summary>
+    /// Text colour of the low bait warning.
+    /// </summary>
+    public Color colorCeboBajo = new Color(0.94f, 0.68f, 0.31f);
     
     /// <summary>
     /// Captured from containerImage in InicializaCebo, then restored after a hover or drop
@@ -222,6 +230,14 @@
 
             parpadeocebo.ActivaParpadeo();
         }
+        // Low but not empty: the remaining units are shown without the blink. A full container
+        // never warns, even when its capacity is below the threshold.
+        else if (contenidoactual <= umbralCeboBajo && contenidoactual < contenidomaximo)
+        {
+            cantidaditem.text = contenidoactual + "/" + contenidomaximo;
+            cantidaditem.color = colorCeboBajo;
+            parpadeocebo.DesActivaParpadeo();
+        }
         else {
             cantidaditem.text = "";
             parpadeocebo.DesActivaParpadeo();
